The row of device tabs has no limit. Every device a player touches at once takes its own place in the row, so in a crowded area the row can grow past the space beside the character window. We want to be able to cap how many tabs show at once. The device in use should stay in view when it changes, when tabs come or go, and when the window opens. Arrows should let the player browse the rest. The title must not keep the name of a tab that has gone from view. With no cap set, the row should look as it does today.

The ordering step takes every value in _tabs, sorts by GetUIPriority and writes sibling indices from zero upward. Nothing there asks how many tabs there are. A device that has a tab has a place in the row, and the only thing that shortens the row is a device leaving. For two or three devices this is right, but the class is explicitly about multitouch, so the count is set by how many machines stand within reach.

Take six devices with priorities 10, 20, 30, 40, 50 and 60. Today the sorted list has six entries and the loop assigns sibling indices 0 to 5, so the layout has to fit all six. Whether they shrink, overlap or run off the panel is up to the container, and none of those outcomes is good when the tab that matters may be the last one.

The sorted list is also a local that disappears when the method returns. That is the real obstacle to limiting the row: to say which tabs are in view I need to know the position of each tab after the sort, and later events such as using or losing a device need the same positions. So the ordered list becomes a field, _orderedTabs, refilled from the same _tabs.Values and sorted with the same comparison. The order comes out as it does now, and so do the sibling indices.

On top of that list I keep one number, _firstVisibleTab, the index of the leftmost tab in view. Together with MaxVisibleTabs it describes a window over the row. A limit of 0 means no limit, and as that is the default of a new int field, existing scenes keep showing everything until someone sets it. In that case the visible count equals the tab count, the start can only be 0, and no tab is hidden.

I could instead shrink the tabs, or stop creating them beyond the limit. Shrinking only postpones the problem and makes the names or icons harder to read. Not creating tabs would mean creating and destroying them as the row scrolls, with the dictionary no longer holding one tab per device. Switching the game object of an existing tab on and off keeps that mapping intact and leaves the button's own code alone.

The window has to follow the device in use. RevealSelectedTab looks up that device's tab, finds its index, and moves the start only as far as needed. With the six devices above, a limit of 4 and the start at 0, using the device with priority 60 gives index 5, which is past the last visible index 3, so the start becomes 5 - 4 + 1 = 2 and the row shows priorities 30 to 60. Using the one with priority 40 next changes nothing, because index 3 is already inside.

Removal needs care because the start can be left too far right. Continuing from start 2 with the priority 60 device in use again, losing the priority 10 device leaves five tabs and puts the selected one at index 4. It still lies inside the window, so the reveal does not move it, but the largest valid start is now 5 - 4 = 1. The clamp in RefreshVisibleTabs brings it to 1 and the row shows indices 1 to 4, which is full and still includes the selected tab. The removed tab must also leave _orderedTabs at once, since Destroy only takes effect at the end of the frame and the stale entry would otherwise count towards the limit.

RefreshSelection is the natural place to call the reveal, since it already runs when the highlighted tab may have changed; it is probably what the add, remove and use paths all go through, which is worth confirming. I call it before the loop so that a tab coming into view is active by the time its highlight is updated. Opening the window also reveals the device in use, so a player who browsed away and closed the window does not come back to a row where their machine is missing.

Browsing is the one case where the device in use may leave the view, and it has to be allowed, or the arrows would be useless. ScrollTabs therefore only shifts the start and refreshes, without revealing. The clamp handles both ends, so an arrow pressed at the edge does nothing. The next change in devices or in use brings the selected tab back, which seems a fair rule: browsing lasts until something in the row changes.

The title needs attention too. The tab button calls SetTitleSelected itself, probably when the pointer leaves it, but Unity does not deliver pointer events to an inactive object. If a hovered tab is hidden, that call never comes and the title would keep naming a device that is no longer in the row. So whenever a refresh hides a tab that was active, I restore the title. A newly touched device whose tab lands outside a full row is switched off in the same way, so it also ends a hover title on another tab; that is a small cost and the next hover sets it again.

The arrows are two optional Button references. They appear only when the window is open and there are more tabs than fit, and each one is interactable only when there is something further in its direction. Hiding one arrow at each end would make the other seem to jump about, so greying out is calmer. The null check keeps scenes without arrows working, with the row still following the device in use.

I leave the click wiring to the inspector, with ScrollTabs taking -1 or 1 as its argument. Adding listeners in code would need an Awake, and the Singleton base class probably has its own that a second one could hide. The arrows must live outside TabContainer, because the ordering step hands out sibling indices from 0 and would push them behind the tabs; the comment on the fields says so.

Callers should see nothing new by default. The character window calls SetActive(false) when it wants the row gone, and that still works, with the arrows going away too. One thing to check is whether anything else switches a tab's game object off, since the refresh turns every tab inside the window back on. I expect nothing does, but it is the one way an unlimited row could differ from today.

Tests should pin the window arithmetic: six tabs and a limit of 4 showing indices 2 to 5 when the last is in use, then 1 to 4 after the first is removed. They should also cover a limit of 0 with all tabs active, a limit larger than the count with the arrows hidden, scrolling past either end, and a hover title being restored when scrolling hides that tab. A case with no device in use belongs there as well, since the reveal must then leave the start alone and not look up a null key.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The row of device tabs shown beside the character window: one tab per device the player is
 /// touching (multitouch), plus a title that shows the hovered tab's name and otherwise the name of
-/// the device in use.
+/// the device in use. The number of tabs shown at once can be limited; the row then scrolls to
+/// bring the device in use into view.
 /// </summary>
 public class InteractionTabManager : Singleton<InteractionTabManager>
 {
@@ -16,6 +17,19 @@
 
 	public RectTransform TabContainer;
 
+	/// <summary>
+	/// Most tabs shown at once, or 0 to show them all.
+	/// </summary>
+	public int MaxVisibleTabs;
+
+	/// <summary>
+	/// Optional arrows, shown while there are more tabs than fit. Place them outside TabContainer
+	/// and have their click events call ScrollTabs with -1 and 1.
+	/// </summary>
+	public Button PreviousTabsButton;
+
+	public Button NextTabsButton;
+
 	public Text Title;
 
 	/// <summary>
@@ -28,8 +42,18 @@
 
 	private readonly Dictionary<IUsableClient, InteractionTabButton> _tabs = new Dictionary<IUsableClient, InteractionTabButton>();
 
+	/// <summary>
+	/// The tabs in the order they are shown.
+	/// </summary>
+	private readonly List<InteractionTabButton> _orderedTabs = new List<InteractionTabButton>();
+
 	private IUsableClient _selectedDevice;
 
+	/// <summary>
+	/// Index in _orderedTabs of the first tab in view.
+	/// </summary>
+	private int _firstVisibleTab;
+
 	public bool IsActive { get; private set; }
 
 	/// <summary>
@@ -38,6 +62,7 @@
 	public void SetActive(bool active)
 	{
 		IsActive = active;
+		RevealSelectedTab();
 		if (TabContainer != null)
 		{
 			TabContainer.gameObject.SetActive(active);
@@ -73,6 +98,7 @@
 		if (_tabs.TryGetValue(device, out tab))
 		{
 			_tabs.Remove(device);
+			_orderedTabs.Remove(tab);
 			if (tab != null)
 			{
 				Destroy(tab.gameObject);
@@ -87,7 +113,7 @@
 	}
 
 	/// <summary>
-	/// The device now in use becomes the selected tab and the title.
+	/// The device now in use becomes the selected tab, scrolled into view, and the title.
 	/// </summary>
 	public void OnUseDevice(IUsableClient device)
 	{
@@ -96,6 +122,15 @@
 		SetTitleSelected();
 	}
 
+	/// <summary>
+	/// Moves the visible part of the row by the given number of tabs, stopping at either end.
+	/// </summary>
+	public void ScrollTabs(int offset)
+	{
+		_firstVisibleTab += offset;
+		RefreshVisibleTabs();
+	}
+
 	public void SetTitleHover(string title)
 	{
 		if (Title != null)
@@ -122,16 +157,79 @@
 	/// </summary>
 	private void SortTabs()
 	{
-		var ordered = new List<InteractionTabButton>(_tabs.Values);
-		ordered.Sort((a, b) => a.GetUIPriority().CompareTo(b.GetUIPriority()));
-		for (int i = 0; i < ordered.Count; i++)
-		{
-			ordered[i].transform.SetSiblingIndex(i);
+		_orderedTabs.Clear();
+		_orderedTabs.AddRange(_tabs.Values);
+		_orderedTabs.Sort((a, b) => a.GetUIPriority().CompareTo(b.GetUIPriority()));
+		for (int i = 0; i < _orderedTabs.Count; i++)
+		{
+			_orderedTabs[i].transform.SetSiblingIndex(i);
+		}
+	}
+
+	private int GetVisibleTabCount()
+	{
+		return MaxVisibleTabs > 0 ? Mathf.Min(MaxVisibleTabs, _orderedTabs.Count) : _orderedTabs.Count;
+	}
+
+	/// <summary>
+	/// Scrolls the row just far enough to show the tab of the device in use.
+	/// </summary>
+	private void RevealSelectedTab()
+	{
+		InteractionTabButton tab;
+		if (_selectedDevice != null && _tabs.TryGetValue(_selectedDevice, out tab))
+		{
+			int index = _orderedTabs.IndexOf(tab);
+			int visibleCount = GetVisibleTabCount();
+			if (index < _firstVisibleTab)
+			{
+				_firstVisibleTab = index;
+			}
+			else if (index >= _firstVisibleTab + visibleCount)
+			{
+				_firstVisibleTab = index - visibleCount + 1;
+			}
+		}
+		RefreshVisibleTabs();
+	}
+
+	private void RefreshVisibleTabs()
+	{
+		int visibleCount = GetVisibleTabCount();
+		int lastStart = _orderedTabs.Count - visibleCount;
+		_firstVisibleTab = Mathf.Clamp(_firstVisibleTab, 0, lastStart);
+		bool tabHidden = false;
+		for (int i = 0; i < _orderedTabs.Count; i++)
+		{
+			InteractionTabButton tab = _orderedTabs[i];
+			if (tab != null)
+			{
+				bool visible = i >= _firstVisibleTab && i < _firstVisibleTab + visibleCount;
+				tabHidden |= !visible && tab.gameObject.activeSelf;
+				tab.gameObject.SetActive(visible);
+			}
+		}
+		if (tabHidden)
+		{
+			// A hidden tab gets no pointer exit, so its hover title would stay.
+			SetTitleSelected();
+		}
+		RefreshScrollButton(PreviousTabsButton, lastStart > 0, _firstVisibleTab > 0);
+		RefreshScrollButton(NextTabsButton, lastStart > 0, _firstVisibleTab < lastStart);
+	}
+
+	private void RefreshScrollButton(Button button, bool hasOverflow, bool canScroll)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(IsActive && hasOverflow);
+			button.interactable = canScroll;
 		}
 	}
 
 	private void RefreshSelection()
 	{
+		RevealSelectedTab();
 		foreach (KeyValuePair<IUsableClient, InteractionTabButton> pair in _tabs)
 		{
 			if (pair.Value != null)
